The corner helpers only give correct results for a perspective camera. For an orthographic one they still derive the view size from the field of view, so the returned rectangle grows with distance and has nothing to do with what the camera shows. Anything fitted to those corners ends up the wrong size. GetCorners should return the true view rectangle for both camera modes, in both overloads. An orthographic view should keep its size and only move in depth as the distance changes. Perspective results, the corner order and the existing signatures must stay as they are.

GetCorners sizes the view in one way only. It takes half of theCamera.fieldOfView in radians, multiplies the tangent by distance to get a half-height, and scales that by the aspect for a half-width. That is the geometry of a perspective frustum. Nothing in the calculation asks whether the camera is orthographic, and the header comment admits as much by speaking of a perspective camera's view.

An orthographic camera in Unity still carries a fieldOfView value, so the method does not fail. It returns four plausible points which do not match the screen. The visible size of such a camera comes from orthographicSize, which is half the vertical size in world units, and it is the same at every depth. The cause is therefore a missing case in the sizing step, while the step that places the corners around the transform is sound for both modes.

Take a camera at the origin with no rotation, set to orthographic with orthographicSize 5, an aspect of 16/9 and a leftover field of view of 60. At distance 10 the present lines give a half-height of about 5.77 and a half-width of about 10.26, so the top-left corner lands near (-10.26, 5.77, 10). The camera really shows 5 up and about 8.89 sideways, so the right answer is (-8.89, 5, 10). At distance 20 the present half-extents double to about 11.55 and 20.53, whereas the correct ones are still 5 and 8.89.

With the new lines the sizing moves into GetViewHalfExtents, which branches on theCamera.orthographic. The orthographic branch takes orthographicSize as the half-height, and the other branch keeps the tangent formula. Both then multiply by the aspect, since orthographicSize is vertical just as the field of view is. The result is a Vector2 with the half-width in x and the half-height in y.

For a perspective camera nothing should move. With a field of view of 60, an aspect of 16/9 and distance 10, the half-extents are about 5.77 and 10.26 both today and afterwards, because the same expressions run on the same inputs. I keep that worked example in the comment beside the formula and put a matching one next to the orthographic case, so that the difference between the two is easy to see.

I considered reading the extents from the camera's projection matrix, which would cover both modes with one piece of arithmetic. It would also change what a camera with a custom or shifted projection gets today, since the present code looks only at the field of view and the aspect. That is a wider change of behaviour than the need calls for. An explicit branch keeps the perspective path recognisably the same and says plainly what each mode depends on. Views that are off centre remain unmodelled, as they are now.

The other option is to leave this method alone and add a separate one for orthographic cameras. That would push the mode check onto every caller, and a caller that forgets it would be back to the wrong rectangle without any warning. The Camera argument already knows its mode, so the helper is the right place to decide. The shorter overload simply forwards to the longer one with the camera's own transform, so it gains the same behaviour without any logic of its own.

The placement of the corners is twelve statements that differ only in the signs of the right and up offsets. Since I am changing where the half-extents come from, I would have to touch most of those blocks anyway, so I gather them into GetCorner, which takes signed offsets. The additions keep their order: position and right first, then up, then forward. Adding a negated offset is the same as subtracting it, so the points should come out identical for perspective cameras. The index order stays top-left, top-right, bottom-left, bottom-right.

Distance zero is worth a thought. For a perspective camera all four corners collapse onto the transform's position, which is right for the apex of a frustum and does not change. For an orthographic camera they collapse today as well, which is wrong, because the view has its full size there too. With the new branch they spread out to the full rectangle in the plane of the camera. A negative distance likewise stops flipping the orthographic rectangle, while the perspective formula goes on mirroring it as before.

The overload that takes a Transform uses the camera for the size and tx for position and orientation, and I keep that split. Both new helpers are private, so the public surface does not grow. The header comment has to stop limiting the corners to perspective cameras, and a short comment above the first overload should say what distance means in each mode, since it now scales one view and only moves the other.

A test should pin the orthographic case at two distances, checking that the spacing between corners is equal and that only the forward component differs. It should check one perspective camera against the known 5.77 and 10.26 values, to guard the path that must not move. A rotated transform passed separately from the camera would confirm that the offsets follow tx, and comparing each index with its expected quadrant would catch a swapped sign in the four calls.

@@ -1,6 +1,6 @@
 /*
  * Scene helpers for a depth-first child search by name, a component lookup up the parent chain,
- * and the four corners of a perspective camera's view at a given distance.
+ * and the four corners of a perspective or orthographic camera's view at a given distance.
  */
 using UnityEngine;
 
@@ -60,42 +60,55 @@
             }
             return t;
         }
+        // Handles both camera modes. distance runs along the forward axis: it scales a
+        // perspective view, while an orthographic view keeps its size and only moves in depth.
         public static Vector3[] GetCorners(Camera theCamera, float distance)
         {
             var tx = theCamera.transform;
             return GetCorners(theCamera, tx, distance);
         }
 
+        // Half the width (x) and half the height (y) of the camera's view at the given distance.
+        static Vector2 GetViewHalfExtents(Camera theCamera, float distance)
+        {
+            float height;
+            if (theCamera.orthographic)
+            {
+                // orthographicSize is already the vertical half-extent and does not depend on
+                // distance. At a size of 5 and an aspect of 16/9 the width is ≈ 8.89.
+                height = theCamera.orthographicSize;
+            }
+            else
+            {
+                // The vertical field of view is used. At distance 10 with a field of view of 60,
+                // height is 10 × tan 30° ≈ 5.77, and at an aspect of 16/9 the width is ≈ 10.26.
+                float halfFOV = (theCamera.fieldOfView * 0.5f) * Mathf.Deg2Rad;
+                height = distance * Mathf.Tan(halfFOV);
+            }
+            return new Vector2(height * theCamera.aspect, height);
+        }
+
+        // right and up are signed offsets along the axes of tx.
+        static Vector3 GetCorner(Transform tx, float right, float up, float distance)
+        {
+            Vector3 corner = tx.position + tx.right * right;
+            corner += tx.up * up;
+            corner += tx.forward * distance;
+            return corner;
+        }
+
         static public Vector3[] GetCorners(Camera theCamera, Transform tx, float distance)
         {
             Vector3[] corners = new Vector3[4];
 
-            // The vertical field of view is used, and height and width are half-extents. At
-            // distance 10 with a field of view of 60, height is 10 × tan 30° ≈ 5.77, and at an
-            // aspect of 16/9 the width is ≈ 10.26.
-            float halfFOV = (theCamera.fieldOfView * 0.5f) * Mathf.Deg2Rad;
-            float aspect = theCamera.aspect;
-
-            float height = distance * Mathf.Tan(halfFOV);
-            float width = height * aspect;
+            Vector2 halfExtents = GetViewHalfExtents(theCamera, distance);
 
             // Corners run top-left, top-right, bottom-left, bottom-right, and each is pushed
             // forward from the camera by distance.
-            corners[0] = tx.position - tx.right * width;
-            corners[0] += tx.up * height;
-            corners[0] += tx.forward * distance;
-
-            corners[1] = tx.position + tx.right * width;
-            corners[1] += tx.up * height;
-            corners[1] += tx.forward * distance;
-
-            corners[2] = tx.position - tx.right * width;
-            corners[2] -= tx.up * height;
-            corners[2] += tx.forward * distance;
-
-            corners[3] = tx.position + tx.right * width;
-            corners[3] -= tx.up * height;
-            corners[3] += tx.forward * distance;
+            corners[0] = GetCorner(tx, -halfExtents.x, halfExtents.y, distance);
+            corners[1] = GetCorner(tx, halfExtents.x, halfExtents.y, distance);
+            corners[2] = GetCorner(tx, -halfExtents.x, -halfExtents.y, distance);
+            corners[3] = GetCorner(tx, halfExtents.x, -halfExtents.y, distance);
 
             return corners;
         }
